AbChangeGem repeats the same bookkeeping in several places. Cast turns each target into its cell, and then DestroyGems and BuildGems each look up that cell's GemGrid again and skip it again if it is missing. BuildGems also carries a redundant dictionary guard and an HP assignment that is never used. GetRandomGemID builds a list of banned IDs and then searches it inside two separate loops. I want each cell resolved once and the random pick to filter out banned entries once, with identical behaviour. That makes the change-gem flow easier to follow and safer to adjust.

Today Cast walks the targets, reads each target's GemGrid, and collects its grid GameObject into a list of GameObjects. Both DestroyGems and BuildGems receive that list. Each one starts its loop by calling GetComponent<GemGrid> on the object and skipping it when the component is missing. So a GemGrid null test happens three times across the flow: once for the target and twice for the cell. The destroy and build steps therefore decide separately whether a cell takes part. Today they agree only because they run the same test.

The cleaner shape is to resolve the cell once. Cast already has the cell object in hand when it tests grid.grid for null. If it also reads that object's GemGrid there and keeps only cells that have one, it can pass a list of GemGrid to both steps. DestroyGems then reads cell.main directly, and BuildGems reads colIndex and rowIndex directly. Neither needs its own lookup or skip. Both private methods change signature, but they are private and called only from Cast, so no other code depends on them.

Resolving at cast time instead of at subscription time does not change which cells are used. The destroy chain only destroys the gem object taken from main, through GameObject.Destroy(o_). It never destroys the cell object. So the GemGrid read in Cast is the same component that BuildGems used to fetch after the destroy step. The key stored in bringHPDict during destruction is still computed by the unchanged expression on the gem, which takes its GemGrid, then .grid, then that object's GemGrid. BuildGems used to look up o.GetComponent<GemGrid>() on the same cell object, so looking up the resolved cell finds the same entry.

In DestroyGems I can also fold the two early exits for a missing main and a missing GemBase into one condition. Both only continue, so merging them keeps the order of checks and the result. The rest of the destroy chain stays exactly as it is: the effect and sound choice, the fade, the gem-changed triggers, the HP capture, CatchIgnore and the final Destroy. Moving that chain into its own method is tempting, but it would only relocate code without removing any duplication. It would also make the change far larger than the problem calls for.

BuildGems has two further small redundancies. The HP check tests bringHPDict.Count > 0 before ContainsKey and then indexes the dictionary a second time. A single TryGetValue covers all three. An empty dictionary simply returns false, so the Count guard adds nothing. In the branch where the gem has no GameHP, the code calls DoRxInitAttribute and then assigns gameHP = obj.GetComponent<GameHP>(). That variable is never read afterwards, so the assignment is dead and can go. The DoRxInitAttribute call itself stays, with its result ignored as before.

The other part of BuildGems that deserves a name is how the new gem is produced. It picks an ID, either changeGemID or GetRandomGemID() when isRandomize is set. It then either takes a random board gem when that ID is over its limit, or builds the ID at the cell's column and row. That is one decision with one output, a GameObject. Pulling it into a small helper that takes the cell leaves the loop body to show what happens to the new gem: it is hidden with a CanvasGroup, gets its HP, and fades in. The helper keeps the over-limit comment with the branch it explains. Replacing the if with a conditional expression selects the same ID in both cases.

GetRandomGemID is where the duplication is clearest. It first collects a ban list of IDs whose IsGemFlagOverLimit is true. It then sums the chances of entries whose ID is not in ban, and walks the entries again to find the one whose running sum reaches the roll. Both loops repeat the same ban.Exists(x => x == c.id) linear search. The question asked three times is really a single one: is this entry allowed? Filtering data once into a list of allowed entries answers it once. Both loops can then run over that list without any test.

This rewrite has to match the old rules exactly. The old code adds one ban entry per data entry that is over its limit, so ban.Count == cs.Count is true exactly when no entry is allowed. Testing that the allowed list is empty is therefore the same guard, and it still returns 1. The old membership test compares by ID. Two data entries with the same ID give the same IsGemFlagOverLimit answer, so both are in or both are out either way. IsGemFlagOverLimit is still called once per entry, in list order, as before. The filtered list keeps the original order, so the running sums and the first entry that reaches the roll are unchanged.

One detail must survive: the fallback. The old code initialises id to cs[0].id, the first entry of the full list, even if that entry is banned. That ID is returned when the second loop selects nothing, which can only happen through floating-point edge cases at the top of the range. The existing comment says so. I keep cs[0].id rather than switching to the first allowed entry, because otherwise the comment and the behaviour would both change. The empty-data guard also stays, since cs[0] must not be read on an empty list.

Here is one example with A as id 2 and chance 1, B as id 3 and chance 3, and nothing banned. The old code sums to 4 and rolls in [0,4]. With a roll of 2.5, A's running sum of 1 is below it, B's sum of 4 covers it, and the result is 3. The new code filters to [A, B], sums to 4, and makes the same walk to 3. A roll of 0.7 gives 2 in both.

Now suppose A is over its limit. The old code puts 2 in ban, sums only B to 3, rolls in [0,3], skips A, and returns 3 for any roll. The new code filters to [B], sums to 3, and returns 3. If both are over the limit, both versions return 1 before rolling.

For the cells, take a target whose grid.grid is a cell object without a GemGrid. Today Cast adds that object, and both DestroyGems and BuildGems then skip it. After the change Cast drops it, and neither step sees it. A target whose cell has a GemGrid but an empty main is still skipped by the destroy step. The build step still creates a gem there, exactly as now, because BuildGems never checked main.

A test should pin down the observable contract, not the structure. When bringHP is on, a destroyed gem's HP must reach its replacement, whether or not the replacement already has GameHP. Targets without a GemGrid, without a cell, or whose cell lacks a GemGrid must be left alone. For GetRandomGemID, it should cover an empty list returning 1, all entries banned returning 1, and a seeded roll with one banned entry never returning that entry's ID. Two entries sharing an ID that is over its limit should both be excluded. The file's existing comments still describe everything correctly. I only reword the Cast comment to mention that each target is resolved to its cell there, and keep the notes about ordering and HP.

@@ -45,7 +45,9 @@
 		#region IAbilityInterface
 		IObservable<Unit> IAbilityInterface.Cast(GameObject caster, List<GameObject> targets)
 		{
-			List<GameObject> grids = new List<GameObject> ();
+			// Each target is resolved once to the GemGrid of its cell; targets without a cell, or
+			// whose cell has no GemGrid, are skipped here for both the destroy and build steps.
+			List<GemGrid> cells = new List<GemGrid> ();
 			foreach (var t in targets) {
 				GemGrid grid = t.GetComponent<GemGrid> ();
 				if (grid == null) {
@@ -58,34 +60,30 @@
 					continue;
 				}
 
-				grids.Add(obj);
+				GemGrid cell = obj.GetComponent<GemGrid> ();
+				if (cell == null) {
+					continue;
+				}
+
+				cells.Add(cell);
 			}
 
 			// SelectMany delays building until DestroyGems emits, which happens after all destroy
 			// tasks, so bringHPDict is complete when BuildGems reads it.
-			return DestroyGems (grids)
-				.SelectMany (_ => BuildGems (grids));
-		}
-
-		IObservable<Unit> DestroyGems(List<GameObject> grids)
-		{
-			return Observable.Return (grids)
-				.SelectMany (objs => {
+			return DestroyGems (cells)
+				.SelectMany (_ => BuildGems (cells));
+		}
+
+		IObservable<Unit> DestroyGems(List<GemGrid> cells)
+		{
+			return Observable.Return (cells)
+				.SelectMany (targetCells => {
                     bringHPDict.Clear ();
 
                     List<IObservable<Unit>> destroyTasks = new List<IObservable<Unit>> ();
-					foreach (var o in objs) {
-						GemGrid gemGrid = o.GetComponent<GemGrid>();
-						if(gemGrid == null)
-						{
-							continue;
-						}
-						GameObject obj = gemGrid.main;
-						if(obj == null)
-						{
-							continue;
-						}
-						if(obj.GetComponent<GemBase>() == null)
+					foreach (var cell in targetCells) {
+						GameObject obj = cell.main;
+						if(obj == null || obj.GetComponent<GemBase>() == null)
 						{
 							continue;
 						}
@@ -134,38 +132,15 @@
 				});
 		}
 
-		IObservable<Unit> BuildGems(List<GameObject> grids)
-		{
-			return Observable.Return (grids)
-				.SelectMany (objs => {
+		IObservable<Unit> BuildGems(List<GemGrid> cells)
+		{
+			return Observable.Return (cells)
+				.SelectMany (targetCells => {
 					List<IObservable<Unit>> fadeIns = new List<IObservable<Unit>>();
 
-					foreach(var o in objs)
+					foreach(var cell in targetCells)
 					{
-						GemGrid gemGrid = o.GetComponent<GemGrid>();
-						if(gemGrid == null)
-						{
-							continue;
-						}
-
-						GameObject obj;
-
-						int id = changeGemID;
-						if(isRandomize)
-						{
-							id = GetRandomGemID();
-						}
-
-						// When the chosen ID is already over its board limit, a random gem is
-						// taken for this cell instead of building that ID.
-						if(GemBoard.GetInstance().IsGemFlagOverLimit(id))
-						{
-							obj = GemBoard.GetInstance().TakeRandomGem(gemGrid.colIndex, gemGrid.rowIndex);
-						}
-						else
-						{
-							obj = GemBoard.GetInstance().BuildGem(id, gemGrid.colIndex, gemGrid.rowIndex);
-						}
+						GameObject obj = CreateGem(cell);
 
 						// A CanvasGroup at alpha 0 keeps the new gem hidden until the 0.3 s fade
 						// to full opacity.
@@ -174,10 +149,9 @@
 
 						// Stored HP is written into an existing GameHP, or a GameHP attribute is
 						// initialised with it when the gem has none.
-						if(bringHPDict.Count > 0 && bringHPDict.ContainsKey(gemGrid))
+						int hp;
+						if(bringHPDict.TryGetValue(cell, out hp))
 						{
-							int hp = bringHPDict[gemGrid];
-
 							GameHP gameHP = obj.GetComponent<GameHP>();
 							if(gameHP != null)
 							{
@@ -186,7 +160,6 @@
 							else
 							{
 								GameRxUtil.DoRxInitAttribute(obj, new AttributeConfig("GameHP", new object[]{hp}));
-								gameHP = obj.GetComponent<GameHP>();
 							}
 						}
 
@@ -196,6 +169,23 @@
 
 					return fadeIns.WhenAll();
 				});
+		}
+
+		/// <summary>
+		/// Creates the replacement gem for a cell, using changeGemID or a weighted random ID when
+		/// isRandomize is set.
+		/// </summary>
+		GameObject CreateGem(GemGrid cell)
+		{
+			int id = isRandomize ? GetRandomGemID() : changeGemID;
+
+			// When the chosen ID is already over its board limit, a random gem is taken for this
+			// cell instead of building that ID.
+			if(GemBoard.GetInstance().IsGemFlagOverLimit(id))
+			{
+				return GemBoard.GetInstance().TakeRandomGem(cell.colIndex, cell.rowIndex);
+			}
+			return GemBoard.GetInstance().BuildGem(id, cell.colIndex, cell.rowIndex);
 		}
 		#endregion
 
@@ -213,27 +203,17 @@
 				return 1;
 			}
 
-			List<int> ban = new List<int>();
-			foreach(var c in cs)
-			{
-				if(GemBoard.GetInstance().IsGemFlagOverLimit(c.id))
-				{
-					ban.Add(c.id);
-				}
-			}
-			if(ban.Count == cs.Count)
+			List<GemChance> allowed = cs
+				.Where(c => !GemBoard.GetInstance().IsGemFlagOverLimit(c.id))
+				.ToList();
+			if(allowed.Count == 0)
 			{
 				return 1;
 			}
 
 			float chances = 0f;
-			foreach(var c in cs)
-			{
-				if(ban.Exists(x => x == c.id))
-				{
-					continue;
-				}
-
+			foreach(var c in allowed)
+			{
 				chances += c.chance;
 			}
 
@@ -241,13 +221,8 @@
 			int id = cs[0].id;
 			float value = UnityEngine.Random.Range(0f, chances);
 			chances = 0f;
-			foreach(var c in cs)
-			{
-				if(ban.Exists(x => x == c.id))
-				{
-					continue;
-				}
-				
+			foreach(var c in allowed)
+			{
 				chances += c.chance;
 				if(value <= chances)
 				{
